In a round where the player presses a server button, only the pressed button is disabled. If the round has several server buttons, the others stay active, so the player can press a second one before the result arrives, and selection -1 is reported again for the same round.

One press should produce one selection. After it, every server button should be untouchable and look disabled, and a press on any of them should be ignored until the result response arrives. The response should not re-enable buttons by itself. Rounds with a single server button should behave as they do today.

Create wires ServerItemCount buttons, and each of them gets its own TouchEvent handler. On an UpEvent the handler stores its button in m_sendToServerButton and calls ButtonOnUp. ButtonOnUp then acts only on that field: it calls SetIsTouchable(false) on the one button, sends it the "dis" event and calls OnRoundItemSelected(-1). Nothing touches the other buttons, and nothing records that a selection has already gone out.

Take a ServerItemCount of 2, where the player presses button 0 and then button 1 before the response arrives. With the present lines, button 0 is disabled and -1 is reported. Button 1 is still touchable, so its handler moves m_sendToServerButton to button 1, disables that one too and reports -1 a second time. With the new lines, the first press disables both buttons and reports -1 once, and the press on button 1 has no effect. With a count of 1, the single button is disabled and -1 is reported once, exactly as now.

The selection value is the same for every server button, so within one round they are equivalent triggers for one request. It therefore makes sense to disable them as a group. I want the unpressed buttons to receive "dis" as well as lose their touch, because a button that looks active but ignores the player would be a new defect. The buttons all come from one ServerItemPattern, so they probably share the same states, but the scenes with more than one button should be checked for a sensible "dis" state on each.

To reach the other buttons, ButtonOnUp needs to know them, and m_sendToServerButton holds only one. I could look them up again by pattern at press time, but that would repeat the FindById loop of Create. Keeping the buttons in a list as Create finds them is simpler. The list is cleared at the start of the wiring, so that a repeated Create does not accumulate old entries.

Turning touch off is probably enough for presses that begin later, but I do not want to rely on it for a finger that is already down on another button. Whether an UpEvent still reaches a button that became untouchable in the meantime depends on the engine. A flag that says the round is waiting for the server closes that gap without any assumption about event dispatch. ButtonOnUp sets it before it disables the buttons and before OnRoundItemSelected runs, so the state is already consistent if the response comes back synchronously.

The place of the check matters because ButtonOnUp is virtual. RoundWithNCoiseWithoutUserSelection overrides it, calls the base method and also calls ProcessingServerState. If I returned early inside the base ButtonOnUp, an ignored press would still overwrite m_sendToServerButton and would probably still run that item processing. Checking the flag in the touch handler stops an extra press before either happens. Setting the flag, on the other hand, belongs in the base ButtonOnUp, because that is where the selection is actually reported. An override that holds back its call to the base method then does not block the buttons too early.

The flag also has to be released. StartSelectedAnimation receives the BonusLevelResponse, so the request is complete at that point and the flag is cleared there, before UpdateTotalWin. Create clears it as well. Without this, code that deliberately makes a button touchable again after a result would find its presses ignored. The buttons themselves stay disabled after the response, which is what already happens to the pressed button. If some error path re-enables a button without going through StartSelectedAnimation, its press would be dropped, so that still has to be checked.

m_sendToServerButton is protected, so a derived class can assign it an object that Create never registered. For that reason ButtonOnUp still disables m_sendToServerButton explicitly and first, and then walks the list and skips that same object. The pressed button gets "dis" exactly once per press, and the pair of calls moves into a small private helper so that both uses stay identical. The list and the flag are private, and no existing signature changes, so derived classes compile as before. The field's summary and the header comment need rewording, because a press no longer always sets the field and ButtonOnUp no longer disables a single button.

A test should use at least two server buttons and deliver an UpEvent to each without a response in between. It should pin that OnRoundItemSelected receives -1 exactly once, that both buttons are untouchable and have received "dis", and that m_sendToServerButton still refers to the first one pressed. A second case should call StartSelectedAnimation, make a button touchable again, press it and expect one further selection. A third case with a single button should confirm the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Round in which the player presses a server button instead of choosing an item. Create wires each
  * configured server button so that an up event makes it the current button and calls ButtonOnUp.
- * ButtonOnUp disables that button, sends it the dis event and reports selection -1. A result
- * response only updates the total win.
+ * ButtonOnUp disables all server buttons, sends them the dis event and reports selection -1.
+ * Further presses are ignored until the result response arrives. The response ends that wait and
+ * updates the total win; it does not enable the buttons again.
  */
+using System.Collections.Generic;
 using Evtero.Events;
 using Evtero.Ext;
 using Evtero.Scene.V2;
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// The button that was pressed last; Create reassigns it for each button found, and every
-        /// press sets it again.
+        /// accepted press sets it again.
         /// </summary>
         protected SceneObject m_sendToServerButton;
+
+        /// <summary>
+        /// All server buttons wired by Create. They trigger the same request, so they are disabled
+        /// together.
+        /// </summary>
+        private readonly List<SceneObject> m_serverButtons = new List<SceneObject>();
+
+        /// <summary>
+        /// True from the moment the selection is reported until the result response arrives.
+        /// </summary>
+        private bool m_isWaitingForResponse;
 
         public RoundWithoutUserSelection(SlotsGame game, string path, Evtero.Xml.XmlNode config, int roundId, ConfigReaderType configReaderType)
             : base(game, path, config, roundId, configReaderType)
@@ -33,6 +46,9 @@
         {
             base.Create(contentManager, response, soundManager, startParams);
 
+            m_serverButtons.Clear();
+            m_isWaitingForResponse = false;
+
             for (int i = 0; i < m_configReader.DataWithoutUserSelections.ServerItemCount; i++)
             {
                 m_sendToServerButton = Scene.FindById<SceneObject>(string.Format(
@@ -41,9 +57,12 @@
                 // Captured per iteration because the field ends up pointing at the last button
                 // found; the press handler restores the right one before calling ButtonOnUp.
                 SceneObject button = m_sendToServerButton;
+                m_serverButtons.Add(button);
                 m_sendToServerButton.TouchEvent += (o, e) =>
                 {
-                    if (e is UpEvent)
+                    // Checked here and not in ButtonOnUp, so that an ignored press neither changes
+                    // the current button nor reaches an override of ButtonOnUp.
+                    if (e is UpEvent && !m_isWaitingForResponse)
                     {
                         m_sendToServerButton = button;
                         ButtonOnUp(o, e);
@@ -58,6 +77,7 @@
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
+            m_isWaitingForResponse = false;
             UpdateTotalWin(response);
         }
 
@@ -69,9 +89,26 @@
 
         protected override void ButtonOnUp(Evtero.Components.GameComponent obj, Evtero.Events.AbstractTouchEvent ev)
         {
-            m_sendToServerButton.SetIsTouchable(false);
-            m_sendToServerButton.GetStateMachine().SendEvent(new Evtero.Events.ParamEvent<string>("dis"));
+            // Set before reporting, because the response may arrive during the call.
+            m_isWaitingForResponse = true;
+
+            DisableServerButton(m_sendToServerButton);
+            foreach (SceneObject button in m_serverButtons)
+            {
+                if (button != m_sendToServerButton)
+                    DisableServerButton(button);
+            }
+
             OnRoundItemSelected(-1);
+        }
+
+        /// <summary>
+        /// Makes the button untouchable and switches it to its disabled look.
+        /// </summary>
+        private static void DisableServerButton(SceneObject button)
+        {
+            button.SetIsTouchable(false);
+            button.GetStateMachine().SendEvent(new Evtero.Events.ParamEvent<string>("dis"));
         }
 
         protected virtual void ProcessingServerState()
